The account balance report with open-item aging always splits overdue amounts at 15, 30, 45, 60, 75 and 90 days. A report that needs 30/60/90 or any other split cannot get it without copying the whole calculation.

Let report authors ask for the same report with their own ascending list of day limits. Column headings, amounts and the optional spreading of the balance must follow those limits. Unusable limits (none given, zero or negative, not ascending) should be refused with a clear error. Reports that use today's call must keep the same columns, order and figures.

The aging report ties its shape to six day limits, and it does so in every stage. The SQL has one hand-written subselect per bucket, the output table has one hand-written column per bucket, the row loop has one local variable per bucket, and the allocation has one if/else per bucket. Nothing lets a caller say where the buckets should end, so a 30/60/90 report means a second copy of all of it.

The repetition has already caused some drift. In the query two subselects carry the alias [31-45], and the second of them really selects ages over 45 and under 61. The one called [46-60 Gün Açık] selects over 60 and under 76. The figures still land correctly, because the loop reads by position and the output table has its own headings. It does show that the limits are stated too many times for anyone to keep them in step by hand.

What I want is one list of limits that drives every stage. With n limits there are n + 2 buckets: one for items not yet due, one ending at each limit, and one for everything older than the last limit. The six present limits give eight buckets, which matches the columns read today at positions 4 to 11. The group fallback column then sits at 4 plus the bucket count, which is 12 for the default, exactly where it is read now.

For the entry point I keep OzelFonksiyonCariHesapTutarIslemTarihibazLogoGuneGore with its three parameters and let it pass 15, 30, 45, 60, 75, 90 to a new public method that takes the limits as well. The comment above it says special functions used in reports belong here, so stored report definitions probably call it by name. For that reason I give the new method its own name instead of an overload: if some caller looks the method up by name alone, a second method of the same name could make that lookup ambiguous. Whether such a lookup exists still has to be checked, but a distinct name costs nothing.

The alternative the code suggests is to keep the 15-day query and add buckets together afterwards. That would serve 30/60/90 but not 7/14/21 or 120, because the sums no longer know the individual ages. The split has to happen in the query, so the query text must be built from the limits.

I generate only the dated subselects. The [Gün Gelmemis] subselect does not depend on any limit, so it stays as it stands, and the generated text slots in between it and the [Özel Kodu] column. The present conditions mix >=0, <16, >15 and <31. DATEDIFF with dd returns whole days, so I can write each bucket as an inclusive range: >=0 and <=15, then >=16 and <=30, and finally >=91 with no upper bound. These select the same rows as today.

Headings come from the same list. A bucket reads lower-upper followed by Gün, and the last reads the last limit plus one followed by Gün Üstü. For the default list that gives 0-15 Gün through 76-90 Gün and 91 Gün Üstü, character for character the present names. This matters because report layouts probably bind to column names. Using the same helper for the SQL alias also removes the duplicated and misplaced aliases; nothing in the loop reads those aliases, so correcting them is harmless.

In the row loop the eight locals become one decimal array. Each element starts at 0 and keeps that value when the sum is NULL and the conversion throws, which is what the individual try/catch pairs do now. The balance is read from position 3 in the same manner; it simply comes after the bucket loop instead of before it, and neither read depends on the other.

The allocation becomes a loop over that array with the same comparison. Take a balance of 1000 with 300 not yet due, 400 in 0-15 and 500 in 16-30. Today 300 is taken, leaving 700, then 400, leaving 300; since 300 is not greater than 500, the 16-30 bucket becomes 300 and all older ones become 0. With the default limits the loop goes through exactly those steps and gives 300, 400, 300 and zeros.

Now the same account with limits 30 and 60. The query returns 300 not yet due and 900 in 0-30 Gün. After the first bucket 700 remains, 700 is not greater than 900, so 0-30 Gün becomes 700, while 31-60 Gün and 61 Gün Üstü are 0. The buckets again add up to 1000, and 700 is the sum of the 400 and 300 of the finer split. Another check is an item 40 days old: it falls in 31-45 Gün by default and in 31-60 Gün here.

When the balance is zero or negative, the present code sets each positive bucket to 0 and leaves the others alone. I keep that rule as a loop over the same array. A balance larger than all open items still leaves a remainder that is not reported in any bucket. That is how the report works now, and it is not what is being asked about, so I carry it over along with the comment that explains it.

Bad limits need a decision, since so far none could be passed. An empty list would leave no meaningful heading. A repeated limit would describe an empty range, and a descending one a reversed range. I refuse a missing or empty list, and any value that is not greater than the one before it, counting from 0, so zero and negative values fall under the same check. The error is an ArgumentException raised before any query text is built. A silent fallback to the default would produce a report whose headings differ from what was asked, which is worse than a clear failure.

The output row can no longer be a literal array, since its length varies. I size it from the table's own column count, fill the three text columns and the balance, copy the buckets from position 4, and put the original balance in the last cell for Toplam. Adding by position then stays consistent with the columns however many limits are given. Each extra limit does add another subselect per account card, so a very long list would make the query heavier, but the default list costs the same eight sums as before.

A test should pin the default call first: thirteen columns with their present names and order, and the 1000 example with spreading on and off. With spreading off, the same account must show 300, 400 and 500 untouched. Then limits 30 and 60 should yield nine columns, with the group fallback still taken from the parent's code when its name is empty. Items exactly 30, 31, 60 and 61 days old should fall on the expected sides. Finally, an empty list, 0 as the first limit, and 30 followed by 30 should each be refused.

@@ -1,7 +1,9 @@
 /*
- * Builds data for custom reports from two ERP databases. The first method runs one SQL query over
- * active account cards, producing balance and open-item aging columns per account. It reads them
- * by position into a fixed-column DataTable and can spread the balance across the aging buckets.
+ * Builds data for custom reports from two ERP databases. The account aging report runs one SQL
+ * query over active account cards, producing balance and open-item aging columns per account. It
+ * reads them by position into a DataTable whose aging columns follow a list of day limits, and
+ * can spread the balance across the aging buckets. One method uses the standard 15-day limits, the
+ * other takes the limits from the caller.
  * The two static functions that follow build the same per-stock sales aggregation over invoice
  * lines for one salesperson, branch list and date range. They return one column summed: the first
  * returns net amount, the second amount with VAT. All SQL is built as strings, and table or
@@ -32,29 +34,97 @@
 
         // OZEL FONKSİYONLAR REPORTTA KULLANILIYORSA BURAYA EKLENECEK
 
+        /// <summary>
+        /// Account balances with open items aged at the standard limits of 15, 30, 45, 60, 75 and
+        /// 90 days.
+        /// </summary>
         public static DataTable OzelFonksiyonCariHesapTutarIslemTarihibazLogoGuneGore(string Param1CariOzelkod1,string Param1CariOzelkod2,bool otomatikkapat)
         {
-            // One row per account card, in a fixed column order; the C# loop reads columns by
-            // index 0–12, not by alias.
+            return OzelFonksiyonCariHesapTutarIslemTarihibazLogoGunSinirinaGore(Param1CariOzelkod1, Param1CariOzelkod2, otomatikkapat, new int[] { 15, 30, 45, 60, 75, 90 });
+        }
+
+
+        // The limits must be positive and strictly ascending; otherwise a bucket would be empty or
+        // two columns would get the same name.
+        private static void CariYaslandirmaSinirKontrol(int[] gunSinirlari)
+        {
+            if (gunSinirlari == null || gunSinirlari.Length == 0)
+            { throw new ArgumentException("En az bir gün sınırı verilmelidir.", "gunSinirlari"); }
+
+            int onceki = 0;
+            for (int d = 0; d < gunSinirlari.Length; d++)
+            {
+                if (gunSinirlari[d] <= onceki)
+                { throw new ArgumentException("Gün sınırları sıfırdan büyük ve artan sırada olmalıdır.", "gunSinirlari"); }
+                onceki = gunSinirlari[d];
+            }
+        }
+
+
+        // First day of a dated bucket: 0 for the first one, otherwise the day after the previous
+        // limit.
+        private static int CariYaslandirmaAltGun(int[] gunSinirlari, int sira)
+        {
+            return sira == 0 ? 0 : gunSinirlari[sira - 1] + 1;
+        }
+
+
+        // Heading of a dated bucket. With limits 15 and 30 the headings are "0-15 Gün",
+        // "16-30 Gün" and "31 Gün Üstü".
+        private static string CariYaslandirmaSutunAdi(int[] gunSinirlari, int sira)
+        {
+            int altgun = CariYaslandirmaAltGun(gunSinirlari, sira);
+            if (sira == gunSinirlari.Length)
+            { return altgun.ToString() + " Gün Üstü"; }
+
+            return altgun.ToString() + "-" + gunSinirlari[sira].ToString() + " Gün";
+        }
+
+
+        // One subselect per day limit plus one for items older than the last limit, each followed
+        // by a comma. The account card of the outer query must have the alias CAR.
+        private static string CariYaslandirmaSutunlariSql(int[] gunSinirlari)
+        {
+            string sutunlar = "";
+            for (int d = 0; d <= gunSinirlari.Length; d++)
+            {
+                string gunkosulu = " DATEDIFF(dd,DATE_,Getdate())>=" + CariYaslandirmaAltGun(gunSinirlari, d).ToString();
+                if (d < gunSinirlari.Length)
+                { gunkosulu += " AND DATEDIFF(dd,DATE_,Getdate())<=" + gunSinirlari[d].ToString(); }
+
+                sutunlar += " [" + CariYaslandirmaSutunAdi(gunSinirlari, d) + "]=(SELECT SUM(TOTAL-PAID) FROM LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_PAYTRANS PY  WHERE (SIGN=0) AND CANCELLED=0 AND (TOTAL>PAID ) AND " + gunkosulu + " AND CARDREF IN (CAR.LOGICALREF )  ) , ";
+            }
+            return sutunlar;
+        }
+
+
+        /// <summary>
+        /// Account balances with open items aged at the given day limits. The limits must be
+        /// positive and ascending; for example 30, 60, 90 gives the buckets 0-30, 31-60, 61-90 and
+        /// over 90 days, next to the items that are not yet due.
+        /// </summary>
+        public static DataTable OzelFonksiyonCariHesapTutarIslemTarihibazLogoGunSinirinaGore(string Param1CariOzelkod1, string Param1CariOzelkod2, bool otomatikkapat, int[] gunSinirlari)
+        {
+            CariYaslandirmaSinirKontrol(gunSinirlari);
+
+            // Not yet due, one bucket per limit, and everything older than the last limit.
+            int dilimsayisi = gunSinirlari.Length + 2;
+
+            // One row per account card; the C# loop reads columns by index, not by alias. The
+            // buckets start at index 4 and the column after them is the last one.
             string strsorgu = " SELECT [Kodu]=CODE,[Adi]=DEFINITION_ ,";
             // Table names are built from FormMenu.SirketNo, and for period tables from BolumNo as
             // well. Column 2 is the definition of the parent card pointed to by PARENTCLREF.
             strsorgu += " [Grup Sirketi]=(SELECT DEFINITION_ FROM LG_" + FormMenu.SirketNo + "_CLCARD WHERE  LOGICALREF =CAR.PARENTCLREF )," ;
             // Column 3 is debit minus credit summed from the totals view (TOTTYP 1) for the card
-            // with the same code. Columns 4–11 sum TOTAL-PAID of unpaid, uncancelled SIGN 0
-            // PAYTRANS rows, bucketed by DATEDIFF from the row date to today. Column 4 holds rows
-            // dated in the future; columns 5–11 hold items 0–15, 16–30, 31–45, 46–60, 61–75, 76–90
-            // and over 90 days old. Column 12 is the parent card's SPECODE.
+            // with the same code. From column 4 on, each column sums TOTAL-PAID of unpaid,
+            // uncancelled SIGN 0 PAYTRANS rows by DATEDIFF from the row date to today: column 4
+            // holds rows dated in the future, then comes one column per day limit and one for
+            // items older than the last limit. The last column is the parent card's SPECODE.
             strsorgu +=  "[Bakiye]=(SELECT SUM(GNCLTOT.DEBIT-GNCLTOT.CREDIT) FROM LG_" + FormMenu.SirketNo + "_CLCARD CLNTC WITH(NOLOCK) , LV_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_GNTOTCL GNCLTOT WITH(NOLOCK)  WHERE  (GNCLTOT.TOTTYP = 1)  AND (GNCLTOT.CARDREF = CLNTC.LOGICALREF) AND  " +
            " CLNTC.ACTIVE=0 AND  CLNTC.CODE=CAR.CODE )," +  
            " [Gün Gelmemis]=(SELECT SUM(TOTAL-PAID)  FROM LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_PAYTRANS PY  WHERE  (SIGN=0) AND CANCELLED=0  AND (TOTAL>PAID ) AND  DATEDIFF(dd,Getdate(),DATE_)>0 AND (TOTAL>PAID ) and CARDREF IN (CAR.LOGICALREF )  ) ,  " +
-           " [0-15]=(SELECT SUM(TOTAL-PAID) FROM LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_PAYTRANS PY  WHERE (SIGN=0) AND CANCELLED=0  AND (TOTAL>PAID ) AND  DATEDIFF(dd,DATE_,Getdate())>=0  AND  DATEDIFF(dd,DATE_,Getdate())<16  AND (TOTAL>PAID )   and CARDREF IN (CAR.LOGICALREF )  ) ,  " +
-           " [16-30]=(SELECT SUM(TOTAL-PAID) FROM LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_PAYTRANS PY  WHERE (SIGN=0) AND CANCELLED=0  AND (TOTAL>PAID ) AND  DATEDIFF(dd,DATE_,Getdate())>15  AND\tDATEDIFF(dd,DATE_,Getdate())<31  AND (TOTAL>PAID ) and CARDREF IN (CAR.LOGICALREF ) ) , " +
-           " [31-45]=(SELECT SUM(TOTAL-PAID) FROM LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_PAYTRANS PY  WHERE (SIGN=0) AND CANCELLED=0 AND (TOTAL>PAID ) AND  DATEDIFF(dd,DATE_,Getdate())>30  AND DATEDIFF(dd,DATE_,Getdate())<46  AND (TOTAL>PAID ) and   CARDREF IN (CAR.LOGICALREF )  ) , " +
-           " [31-45]=(SELECT SUM(TOTAL-PAID) FROM LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_PAYTRANS PY  WHERE (SIGN=0) AND CANCELLED=0  AND (TOTAL>PAID ) AND  DATEDIFF(dd,DATE_,Getdate())>45  AND DATEDIFF(dd,DATE_,Getdate())<61  AND (TOTAL>PAID ) and  CARDREF IN (CAR.LOGICALREF )  ) , " +
-           " [46-60 Gün Açık]=(SELECT SUM(TOTAL-PAID) FROM LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_PAYTRANS PY  WHERE (SIGN=0) AND CANCELLED=0 AND (TOTAL>PAID ) AND  DATEDIFF(dd,DATE_,Getdate())>60  AND DATEDIFF(dd,DATE_,Getdate())<76  AND (TOTAL>PAID ) and CARDREF IN (CAR.LOGICALREF )  ) ," +
-           " [61-90 Gün Açık]=(SELECT SUM(TOTAL-PAID) FROM LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_PAYTRANS PY  WHERE (SIGN=0) AND CANCELLED=0 AND (TOTAL>PAID ) AND  DATEDIFF(dd,DATE_,Getdate())>75  AND DATEDIFF(dd,DATE_,Getdate())<91  AND (TOTAL>PAID ) and CARDREF IN (CAR.LOGICALREF )  ) ," +
-           " [90 Ve Yukarısı]=(SELECT SUM(TOTAL-PAID)  FROM LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_PAYTRANS PY  WHERE (SIGN=0) AND CANCELLED=0 AND (TOTAL>PAID ) AND  DATEDIFF(dd,DATE_,Getdate())>90  AND (TOTAL>PAID )   and CARDREF IN (CAR.LOGICALREF )  ) ,  " +
+           CariYaslandirmaSutunlariSql(gunSinirlari) +
            " [Özel Kodu]=(SELECT SPECODE FROM LG_" + FormMenu.SirketNo + "_CLCARD WHERE  LOGICALREF =CAR.PARENTCLREF ) ";
          
            // Only active cards (ACTIVE = 0) are listed, and cards of type 22 are left out.
@@ -83,13 +153,11 @@
             tablo.Columns.Add("GrupSirketi-Plasiyer");
             tablo.Columns.Add("Bakiyesi", System.Type.GetType("System.Decimal"));
             tablo.Columns.Add("Günü Gelmemiş", System.Type.GetType("System.Decimal"));
-            tablo.Columns.Add("0-15 Gün", System.Type.GetType("System.Decimal"));
-            tablo.Columns.Add("16-30 Gün", System.Type.GetType("System.Decimal"));
-            tablo.Columns.Add("31-45 Gün", System.Type.GetType("System.Decimal"));
-            tablo.Columns.Add("46-60 Gün", System.Type.GetType("System.Decimal"));
-            tablo.Columns.Add("61-75 Gün", System.Type.GetType("System.Decimal"));
-            tablo.Columns.Add("76-90 Gün", System.Type.GetType("System.Decimal"));
-            tablo.Columns.Add("91 Gün Üstü", System.Type.GetType("System.Decimal"));
+            // One column per day limit and one for items older than the last limit.
+            for (int d = 0; d <= gunSinirlari.Length; d++)
+            {
+                tablo.Columns.Add(CariYaslandirmaSutunAdi(gunSinirlari, d), System.Type.GetType("System.Decimal"));
+            }
             // "Toplam" receives the same value as "Bakiyesi", the unallocated balance.
             tablo.Columns.Add("Toplam", System.Type.GetType("System.Decimal"));
 
@@ -100,55 +168,29 @@
                 string kodu = dt7.Rows[i][0].ToString();
                 string adi = dt7.Rows[i][1].ToString();
 
-                // Falls back to column 12 when the parent's definition comes back empty, for
-                // example when there is no parent card.
+                // Falls back to the column after the buckets (the parent's SPECODE) when the
+                // parent's definition comes back empty, for example when there is no parent card.
                 string gruptestop = dt7.Rows[i][2].ToString();
                 if (gruptestop == "" || gruptestop == null)
                 {
-                    gruptestop = dt7.Rows[i][12].ToString();
+                    gruptestop = dt7.Rows[i][4 + dilimsayisi].ToString();
                 }
 
               
 
+                // Element 0 is "not yet due", the last one is older than the last limit. A NULL sum
+                // (no matching open items) becomes "", which Convert.ToDecimal rejects; the catch
+                // leaves the value at 0.
+                decimal[] dilimler = new decimal[dilimsayisi];
+                for (int d = 0; d < dilimsayisi; d++)
+                {
+                    try { dilimler[d] = Convert.ToDecimal(dt7.Rows[i][4 + d].ToString()); }
+                    catch { }
+                }
+
+                // The balance follows the same pattern.
                 decimal spaytrtotis = 0;
-                // A NULL sum (no matching open items) becomes "", which Convert.ToDecimal rejects;
-                // the catch leaves the value at 0. Every column below follows the same pattern.
                 try { spaytrtotis = Convert.ToDecimal(dt7.Rows[i][3].ToString()); }
-                catch { }
-
-                decimal gunugelmemis = 0;
-                try { gunugelmemis = Convert.ToDecimal(dt7.Rows[i][4].ToString()); }
-                catch { }
-
-                decimal gun0_15 = 0;
-                try { gun0_15 = Convert.ToDecimal(dt7.Rows[i][5].ToString()); }
-                catch { }
-
-                decimal gun16_30 = 0;
-                try { gun16_30 = Convert.ToDecimal(dt7.Rows[i][6].ToString()); }
-                catch { }
-
-                decimal gun31_45 = 0;
-                try { gun31_45 = Convert.ToDecimal(dt7.Rows[i][7].ToString()); }
-                catch { }
-
-                
-                // Positional read: index 8 is the 46–60 day sum, 9 is 61–75, 10 is 76–90 and 11 is
-                // over 90, whatever aliases the query gives them.
-                decimal gun46_60 = 0;
-                try { gun46_60 = Convert.ToDecimal(dt7.Rows[i][8].ToString()); }
-                catch { }
-
-                decimal gun61_75 = 0;
-                try { gun61_75 = Convert.ToDecimal(dt7.Rows[i][9].ToString()); }
-                catch { }
-
-                decimal gun76_90 = 0;
-                try { gun76_90 = Convert.ToDecimal(dt7.Rows[i][10].ToString()); }
-                catch { }
-
-                decimal gun91varalt = 0;
-                try { gun91varalt = Convert.ToDecimal(dt7.Rows[i][11].ToString()); }
                 catch { }                              
                      
 
@@ -165,59 +207,18 @@
                         // Buckets are consumed in order from "not yet due" to the oldest. Example:
                         // balance 1000, not due 300, 0–15 400, 16–30 500. After the first two
                         // steps 300 remains, so 16–30 becomes 300 and every later bucket becomes
-                        // 0.
-                        if (spaytrtotis > gunugelmemis)
-                        { spaytrtotis -= gunugelmemis; }
-                        else
-                        { gunugelmemis = spaytrtotis; spaytrtotis = 0; }
-
-
-                        // Strict > means a bucket equal to the remaining balance takes the else
-                        // branch; the result is the same, with the bucket unchanged and the
-                        // balance at 0.
-                        if (spaytrtotis > gun0_15)
-                        { spaytrtotis -= gun0_15; }
-                        else
-                        { gun0_15 = spaytrtotis; spaytrtotis = 0; }
-
-
-
-
-                        if (spaytrtotis > gun16_30)
-                        { spaytrtotis -= gun16_30; }
-                        else
-                        { gun16_30 = spaytrtotis; spaytrtotis = 0; }
-
-
-                        if (spaytrtotis > gun31_45)
-                        { spaytrtotis -= gun31_45; }
-                        else
-                        { gun31_45 = spaytrtotis; spaytrtotis = 0; }
-
-
-                        if (spaytrtotis > gun46_60)
-                        { spaytrtotis -= gun46_60; }
-                        else
-                        { gun46_60 = spaytrtotis; spaytrtotis = 0; }
-
-                        if (spaytrtotis > gun61_75)
-                        { spaytrtotis -= gun61_75; }
-                        else
-                        { gun61_75 = spaytrtotis; spaytrtotis = 0; }
-
-
-                        if (spaytrtotis > gun76_90)
-                        { spaytrtotis -= gun76_90; }
-                        else
-                        { gun76_90 = spaytrtotis; spaytrtotis = 0; }
-
-
-                        // Any balance left after the last bucket is not written anywhere; the
+                        // 0. Any balance left after the last bucket is not written anywhere; the
                         // bucket values are already the whole open amounts.
-                        if (spaytrtotis > gun91varalt)
-                        { spaytrtotis -= gun91varalt; }
-                        else
-                        { gun91varalt = spaytrtotis; spaytrtotis = 0; }
+                        for (int d = 0; d < dilimsayisi; d++)
+                        {
+                            // Strict > means a bucket equal to the remaining balance takes the else
+                            // branch; the result is the same, with the bucket unchanged and the
+                            // balance at 0.
+                            if (spaytrtotis > dilimler[d])
+                            { spaytrtotis -= dilimler[d]; }
+                            else
+                            { dilimler[d] = spaytrtotis; spaytrtotis = 0; }
+                        }
 
                         
 
@@ -227,19 +228,27 @@
                     {
                         // A zero or negative balance clears every positive bucket; negative bucket
                         // values are kept as they are.
-                        if (gunugelmemis > 0) { gunugelmemis = 0; }
-                        if (gun0_15 > 0) { gun0_15 = 0; }
-                        if (gun16_30 > 0) { gun16_30 = 0; }
-                        if (gun31_45 > 0) { gun31_45 = 0; }
-                        if (gun46_60 > 0) { gun46_60 = 0; }
-                        if (gun61_75 > 0) { gun61_75 = 0; }
-                        if (gun76_90 > 0) { gun76_90 = 0; }
-                        if (gun91varalt > 0) { gun91varalt = 0; }
+                        for (int d = 0; d < dilimsayisi; d++)
+                        {
+                            if (dilimler[d] > 0) { dilimler[d] = 0; }
+                        }
                     }
                 }
 
-                // The order here matches the columns added to tablo above.
-                tablo.Rows.Add(new object[] { kodu, adi, gruptestop, geridonentutar, gunugelmemis, gun0_15, gun16_30, gun31_45, gun46_60, gun61_75, gun76_90, gun91varalt, geridonentutar });
+                // The order here matches the columns added to tablo above: three text columns, the
+                // balance, the buckets from index 4 on, and the balance again as the total.
+                object[] satir = new object[tablo.Columns.Count];
+                satir[0] = kodu;
+                satir[1] = adi;
+                satir[2] = gruptestop;
+                satir[3] = geridonentutar;
+                for (int d = 0; d < dilimsayisi; d++)
+                {
+                    satir[4 + d] = dilimler[d];
+                }
+                satir[4 + dilimsayisi] = geridonentutar;
+
+                tablo.Rows.Add(satir);
 
             }
 
